The bar's action buttons can only get a different icon after `run` has created them. Setting `ActionButton1Icon` or `ActionButton2Icon` earlier throws a NullReferenceException, as it also does for a bar whose `run` got no callback for that button. A screen that wants to configure the whole bar up front, then start it, therefore has to split the configuration around `run`.

The icons should be settable at any time. A value given before `run` should take effect when the button appears. The icon last set should also be readable back.

Today `ActionButton1Icon` and `ActionButton2Icon` are write-only properties that call `SetIcons` straight on `actionButton1` and `actionButton2`. Those fields are filled only inside `run`, and only when the matching callback is not null. The summary on the first property states the consequence outright: before `run` got an action1 callback, the setter throws a NullReferenceException. The same holds after `clear`, which sets both buttons back to null. It also holds for a bar that was run with the two-argument overload. The exception is not caught anywhere in the setter, so it reaches the caller.

The cause is that the icon has nowhere to live except inside the button. The wish is simply to give the icon a home of its own in the control. The setter then always succeeds, and `run` hands the remembered icon to the button at the moment it creates it.

I considered only guarding the setter with a null check. That would stop the exception, but an icon set before `run` would then be silently dropped. That is worse than a loud failure, because the bar would show the design icon with no hint why. Keeping the value is what makes the early call meaningful.

The plan has three parts. I keep two private string fields, `actionButton1Icon` and `actionButton2Icon`, next to the button fields. The setters always store the value and, exactly as now, call `SetIcons(value)` when the button already exists. Each property also gets a getter returning the stored value, so a caller can read back what it set without tracking it separately.

In `run`, right after `CButton.create` returns an action button, I apply the stored icon if one was set. I check against null so that a bar configured without icons keeps whatever `create` gives it from `ActionButton1Data` or `ActionButton2Data`, probably the design icon. Applying the icon inside the `hasAction1` and `hasAction2` blocks keeps the existing rule that a button, and so its icon, exists only for a callback passed to `run`.

For the icon, nothing else in `run` changes. `ShrinkText` still runs after both buttons exist, and icons do not affect widths. If `SetIcons` throws inside `run`, the existing catch logs it like any other failure in building the parts. That matches the comment about a failure leaving created parts in place.

For `clear`, I forget both stored icons together with the four callbacks. The control drops its data there, and the comment already says a later `run` on the same instance cannot succeed. Leaving an icon behind would only make the new getter report a value for a bar that no longer has buttons. The summary on `ActionButton1Icon` becomes false and must be rewritten. It should say that the icon may be set at any time and is applied once `run` creates the button, and that `clear` forgets it.

Two examples show the difference. Say a caller sets `ActionButton1Icon` to "ico_x" and then calls the four-argument `run` with an action1 callback. Today the first line throws and `run` is never reached. With the new lines, "ico_x" is stored, `run` creates `actionButton1`, and `SetIcons("ico_x")` is applied to it. Reading the property returns "ico_x". Now say the caller sets `ActionButton2Icon` after a two-argument `run`. Today that throws, since `actionButton2` is null. With the new lines the value is stored, no button exists, and nothing is drawn, which is correct for a bar without a second action.

Callers that set an icon after `run` with the callback present see the same `SetIcons` call as today. Setting null with an existing button still passes null through, as now. The callers I know of, such as the chart frame, never touch the icon properties, so nothing they do changes. The one caller-visible difference is that the setters no longer throw when the button is absent, and that the properties can now be read.

A test should pin down four things. An icon set before `run` ends up on the created button. An icon set after `run` still reaches the button immediately. Setting an icon for a button that `run` did not create neither throws nor creates the button. After `clear`, both getters return null.

@@ -20,27 +20,49 @@
         private CQuadSubControlData myData;
 
         /// <summary>
-        /// actionButton1 exists only after run got an action1 callback; before that this throws
-        /// NullReferenceException.
+        /// May be set at any time. actionButton1 exists only after run got an action1 callback;
+        /// an icon set before that is kept and given to the button once run creates it. clear
+        /// forgets the icon.
         /// </summary>
         public string ActionButton1Icon
         {
-            set
-            {
-                this.actionButton1.SetIcons(value);
+            get
+            {
+                return this.actionButton1Icon;
+            }
+            set
+            {
+                this.actionButton1Icon = value;
+
+                if (this.actionButton1 != null)
+                {
+                    this.actionButton1.SetIcons(value);
+                }
             }
         }
 
         public string ActionButton2Icon
         {
-            set
-            {
-                this.actionButton2.SetIcons(value);
+            get
+            {
+                return this.actionButton2Icon;
+            }
+            set
+            {
+                this.actionButton2Icon = value;
+
+                if (this.actionButton2 != null)
+                {
+                    this.actionButton2.SetIcons(value);
+                }
             }
         }
 
         private CButton actionButton1;
         private CButton actionButton2;
+
+        private string actionButton1Icon;
+        private string actionButton2Icon;
 
         private CButton myBtnLeft;
         private CButton myBtnRight;
@@ -121,11 +143,22 @@
                 if (hasAction1)
                 {
                     this.actionButton1 = CButton.create(myData.ActionButton1Data, this, this.OnAction1);
+
+                    // An icon set before run replaces the one the new button got from its data.
+                    if (this.actionButton1Icon != null)
+                    {
+                        this.actionButton1.SetIcons(this.actionButton1Icon);
+                    }
                 }
 
                 if (hasAction2)
                 {
                     this.actionButton2 = CButton.create(myData.ActionButton2Data, this, this.OnAction2);
+
+                    if (this.actionButton2Icon != null)
+                    {
+                        this.actionButton2.SetIcons(this.actionButton2Icon);
+                    }
                 }
 
                 if (this.actionButton1 != null || this.actionButton2 != null)
@@ -183,6 +216,9 @@
                 myOnClickAction1 = null;
                 myOnClickAction2 = null;
                 myOnClickLeft = null;
+
+                this.actionButton1Icon = null;
+                this.actionButton2Icon = null;
                 myOnClickRight = null;
 
                 // After clear the control has no data, so a later run fails and is only logged.
